The sidebar never shows which item is current. A click only reaches onClickItem, so every screen that wants a highlighted icon has to track the index itself and find the right child to toggle. Items already have a "Lock" child that the kit drives, so the kit should handle a selection marker the same way. An item's "Selected" child should show only on the selected item. A click on an unlocked item should select it unless the owner turns that off. The owner should be able to read and set the selection. A reload should start with nothing selected.

Today the kit builds one item per sprite of the loaded SidebarData, numbers the items from 1, and gives each one an Item component that forwards pointer clicks to ClickItem. ClickItem does one thing: if data and onClickItem are both set, it calls the callback with the data, the item's GameObject and its index. Nothing in the kit remembers which item was clicked last, and nothing changes on screen. The only per-item visual state the kit manages is the "Lock" child, which RefreshLocks toggles from data.IsItemLocked. A sidebar almost always needs a "this one is active" highlight, so the gap is real. The owner of the kit, a layer widget that assigns onClickItem and calls Reload and RefreshLocks, would otherwise have to keep the index itself and dig into the item transforms. That is work the kit already does for locks.

I want to mirror the lock convention exactly. An optional child named "Selected" under each item is shown only on the selected item. Items without such a child are left alone, the same way RefreshLocks skips items without "Lock". That keeps plain Image items, built when itemPrefab is null, working without any extra setup. The selection is an index counted from 1, like everything else in the kit. 0 means nothing is selected. It lives in a private field and is read through a SelectedIndex property, so the kit stays the only writer. A public Select(int) sets it and redraws. Any index outside 1..item count clears the selection rather than throwing. That matches the forgiving style of the rest of the class, which quietly returns on null data.

I considered storing the selected GameObject instead of the index. The index is what onClickItem already hands out and what the data is keyed by, and it makes Select usable before the caller has touched any item object, so the index is the better fit. I also considered letting the owner do the highlighting inside onClickItem. That is exactly the duplication I want to remove, and it would not handle the reset on reload.

Clicks should select by default, because that is what a sidebar normally does. I still add a public selectOnClick flag for screens where a click opens something without making it current. A locked item should not become selected by a click. Its lock mark says it is not available. But the callback must still fire for it, because the owner probably reacts to locked clicks, for example with an unlock prompt, and the existing test drives a click straight through OnPointerClick and expects the callback path. So in ClickItem I keep the early exit when data is null. When selection applies, I select first and then call onClickItem if set. The callback can then read SelectedIndex and see the new value.

For reloading, ClearContent already resets data to null. It now also resets the selection to 0, since the old index may not exist in new data. Reload goes through ClearContent, so the selection is cleared there too. After building the items, Reload calls RefreshSelection as well as RefreshLocks. That hides any "Selected" child the prefab might have left active, so no stray highlight survives from the prefab's own state. A caller who wants a default item selected after loading calls Select right after Reload.

Here is an example with three sprites and no locks. Today a click on the second item calls onClickItem(data, Item2, 2), and every "Selected" child stays as the prefab had it. With the change, the same click sets SelectedIndex to 2, activates Item2's "Selected" child, deactivates it on Item1 and Item3, and then calls onClickItem(data, Item2, 2) as before. If item 3 is locked and gets clicked next, IsItemLocked(3) is true. SelectedIndex stays 2, the marks do not move, and onClickItem(data, Item3, 3) still fires. Select(5) on the same three items leaves SelectedIndex at 0 and hides every mark. Select(0) does the same.

RefreshSelection walks m_items exactly like RefreshLocks, using transform.Find("Selected") and comparing i + 1 with the stored index. Each toggle is therefore a pure function of the stored index and can be called any time the owner rearranges things. Select does not check locks. Code that calls it directly has made its own decision, and that keeps the method simple and predictable. Only the click path checks locks.

Callers see no difference in what they pass or get. onClickItem keeps its signature, receives the same arguments in the same cases, and is still skipped when data is null. Reload, ClearContent and RefreshLocks keep their names and effects; they only gain the selection reset and redraw. The one visible change is that prefabs with a "Selected" child now have it driven by the kit. That is the feature being asked for. Prefabs without one behave exactly as before, apart from the stored index.

The class summary and the field documentation need a sentence each. One says the "Selected" child shows on the selected item. The other says clicks on unlocked items select them unless selectOnClick is off. Then the doc comments stay true.

A test should pin down several things. Clicking an unlocked item makes SelectedIndex equal its index before the callback runs. Clicking a locked item leaves the selection unchanged but still invokes the callback. With selectOnClick off, a click leaves SelectedIndex at 0. Select with 0 or an out-of-range index clears it. Reload resets SelectedIndex to 0 and hides every "Selected" child. With a prefab that carries both "Lock" and "Selected", the two marks are toggled independently.

@@ -8,16 +8,25 @@
     /// <summary>
     /// The sidebar's list: one item per sprite of the loaded SidebarData, built under content from
     /// itemPrefab (or as a plain Image). A clicked item is passed to onClickItem with its index,
-    /// counted from 1. An item's child "Lock" shows while the item is locked.
+    /// counted from 1. An item's child "Lock" shows while the item is locked, and its child "Selected"
+    /// shows while it is the selected item. A click on an unlocked item selects it (see selectOnClick).
     /// </summary>
     public class SidebarKit : MonoBehaviour {
         /// <summary> Where the items go (this object when not set). </summary>
         public Transform content;
         public GameObject itemPrefab;
         public Action<SidebarData, GameObject, int> onClickItem;
+        /// <summary> Whether a click on an unlocked item also selects it. </summary>
+        public bool selectOnClick = true;
 
         [HideInInspector] public SidebarData data;
         readonly List<GameObject> m_items = new List<GameObject>();
+        int m_selected;
+
+        /// <summary> Index of the selected item, counted from 1; 0 while none is selected. </summary>
+        public int SelectedIndex {
+            get { return m_selected; }
+        }
 
         Transform Content {
             get { return null != content ? content : transform; }
@@ -53,6 +62,7 @@
                 m_items.Add(item);
             }
             RefreshLocks();
+            RefreshSelection();
         }
 
         /// <summary> Removes every item. </summary>
@@ -65,6 +75,7 @@
                 }
             }
             m_items.Clear();
+            m_selected = 0;
             data = null;
         }
 
@@ -78,8 +89,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item at index, counted from 1. 0 or an index with no item clears the selection.
+        /// </summary>
+        public void Select(int index) {
+            m_selected = index >= 1 && index <= m_items.Count ? index : 0;
+            RefreshSelection();
+        }
+
+        /// <summary> Shows the "Selected" child of the selected item and hides the others. </summary>
+        public void RefreshSelection() {
+            for (int i = 0; i < m_items.Count; i++) {
+                Transform mark = m_items[i].transform.Find("Selected");
+                if (null != mark) {
+                    mark.gameObject.SetActive(i + 1 == m_selected);
+                }
+            }
+        }
+
         void ClickItem(Item item) {
-            if (null != data && onClickItem != null) {
+            if (null == data) {
+                return;
+            }
+            if (selectOnClick && !data.IsItemLocked(item.index)) {
+                Select(item.index);
+            }
+            if (onClickItem != null) {
                 onClickItem(data, item.gameObject, item.index);
             }
         }
